The rejection theory in the settings tests walks its dotted path inline, in the middle of the test, and mixes two rules. The inner steps decide between array index and object key by whether the segment parses as a number, but the last step decides by the node's type. Pull this into one small, documented routine that uses a single rule, so the test body states only its intent.

Today `Save_rejections_leave_all_three_files_untouched` does its own navigation. It splits the path on '.' and walks every segment but the last. For each one it calls `int.TryParse` on the segment text, then indexes with an int if that works and with a string key if not. The final segment follows a different rule: it checks `parent is JsonArray` and only then parses the segment as an index. The two rules agree on every current `InlineData` row, but they are two ways of saying the same thing. A numeric object key such as "1" under an object would be handled one way in the middle of a path and another way at its end. The walk also takes up most of the theory's body. That hides the part the test actually cares about: snapshot the files, make one bad change, expect `ArgumentException`, compare the files again.

I want a private static helper next to `ValidSettings`, since it serves the same purpose of preparing the object that `Save` receives. It should use one rule for every step: if the current node is a `JsonArray`, the segment is parsed as an index, and otherwise it is used as an object key. Deciding by the node rather than by the text of the segment is what the final step already does. It is also the only rule that matches how `JsonNode` indexers behave, because an int indexer on an object or a string indexer on an array throws. The `JsonNode.Parse(value)` call happens once, before the walk's final assignment, instead of appearing in both branches. I considered also routing the `saved["hotkeys"]!["jump"] = "KeyJ"` line in the other test through the helper. I decided against it, because a direct indexer with a plain string is clearer there than a dotted path with a JSON-quoted value.

The example comment that explains "shortcuts.slots.1.key" moves into the helper's summary, where it describes the path syntax. The note that "F1" duplicates default slot 0 belongs to the data, so the theory keeps a short comment saying each row changes exactly one value. The comment about the throw needing to happen before any write stays where it is, together with both assertions.

Take "shortcuts.slots.1.key" with "\"F1\"". Today the loop goes from the root to `shortcuts`, then `slots`, then element 1, because "1" parses. The final step sees a `JsonObject` and sets `key` to "F1". With the helper, "shortcuts" and "slots" are used as keys because their parents are objects, and "1" is used as an index because `slots` is a `JsonArray`. The final step again sets `key` on the slot object, so the node reached is the same. Now take "rendering" with "{}". The walk has no steps, so the root gets `rendering` replaced by an empty object, both before and after the change. Rows whose value is "null" still assign a null node, because `JsonNode.Parse("null")` returns null and the assignment accepts it.

No assertion changes, and the nine rows are unchanged. The theory still records every file's text before the rejected `Save` and checks each file afterward. This is purely a reshaping of test setup, so the existing rows serve as the pin: they must keep throwing for the same single altered value.

@@ -23,6 +23,23 @@
             {"audio":{"soundVolume":40,"musicVolume":100,"musicEnabled":true,"loginMusicEnabled":false}}
             """);
         return read;
+    }
+
+    /// <summary>
+    /// Replaces the node at a dotted path and leaves the rest of the object as it is. Every segment
+    /// is read the same way: under an array it is parsed as an index, and under an object it is a
+    /// key. For example, "shortcuts.slots.1.key" walks shortcuts, then slots, then element 1, and
+    /// replaces that slot's key.
+    /// </summary>
+    private static void SetAtPath(JsonObject root, string path, string value)
+    {
+        var keys = path.Split('.');
+        JsonNode parent = root;
+        foreach (var key in keys[..^1])
+            parent = parent is JsonArray step ? step[int.Parse(key)]! : parent[key]!;
+        var node = JsonNode.Parse(value);
+        if (parent is JsonArray array) array[int.Parse(keys[^1])] = node;
+        else parent[keys[^1]] = node;
     }
 
     [Fact]
@@ -77,16 +94,10 @@
         var before = Directory.GetFiles(folder.Path).ToDictionary(file => file, File.ReadAllText);
         Assert.Equal(3, before.Count);
 
+        // Each row changes exactly one value of the baseline. For example, setting
+        // "shortcuts.slots.1.key" to "F1" repeats the key the default slot 0 already holds.
         var rejected = ValidSettings(settings);
-        // The path is split on '.', and numeric segments index arrays. For example,
-        // "shortcuts.slots.1.key" walks shortcuts, then slots, then element 1, and sets that
-        // slot's key to "F1", which is the key the default slot 0 already holds.
-        var keys = path.Split('.');
-        JsonNode parent = rejected;
-        foreach (var key in keys[..^1])
-            parent = int.TryParse(key, out var index) ? parent[index]! : parent[key]!;
-        if (parent is JsonArray array) array[int.Parse(keys[^1])] = JsonNode.Parse(value);
-        else parent[keys[^1]] = JsonNode.Parse(value);
+        SetAtPath(rejected, path, value);
 
         // The throw must come while all three files still hold their earlier text, so validation
         // has to finish before any file is written.
